Group Owners Add tells a workflow too little, and sometimes the wrong thing. If the group name cannot be resolved, or the owner list holds no UPN, nothing is added and Success is still true. If one of several owners fails, only a false comes back and the workflow cannot tell which one.

Success should be true only when at least one owner was given and all were added. The workflow should also receive the added owners, the failed owners in a form the Owners input accepts, and the reason for each failure, even when the run throws. Blank and repeated entries should not count as owners.

The weak point is how the background work judges its own outcome. It collects a list of bools, one per attempted owner, and derives Success with TrueForAll. That call is true for an empty list, and the list stays empty whenever the loop is skipped. The loop is skipped when groupid is null or when no owners are left, so the two cases in which nothing at all happens are reported as full success.

A concrete input shows it. Take a group name "Sales" for which the lookup returns null, and Owners "u1,u2". Under the present lines the condition on groupid fails, results holds nothing, TrueForAll gives true, the tracking text says the activity did execute successfully, and Success is set to true. A workflow that goes on to rely on those owners has been misled.

The second gap is one of detail. A bool in the list is not tied to a UPN, so once the loop ends the activity itself no longer knows who failed. The names reach only the tracking messages, and only when TrackOutputs is Yes. With results true, false, true the workflow gets a plain false and can neither retry the middle owner nor tell somebody about it.

Both gaps have the same cause, so I want one answer to both: replace the bool with a small record holding the UPN, whether it was added, and a reason when it was not. Success and the new outputs are then all computed from one list, and they cannot drift apart. Keeping the bools and building parallel lists of names beside them would work too, but every exit from the loop would have to keep several lists in step.

For the outputs I choose three strings: AddedOwners, FailedOwners and FailureDetails. The first two are comma-separated because that is what the Owners input is split on, so FailedOwners can be wired straight into another run of the same activity. FailureDetails has one line per failed owner, the UPN followed by a colon and the reason. A list-typed output would be tidier in code, but it could not be fed back into a string input without a conversion step in the workflow.

The unresolved group needs a decision: throw, or finish with a false Success. Today that path ends without an exception, and a workflow may be built on that, so I keep it from faulting. Every owner is recorded as failed with a reason that names the group, and the same reason is tracked. For the "Sales" input the new lines give Success false, an empty AddedOwners, FailedOwners "u1,u2", and two detail lines carrying that reason. I test the id with IsNullOrWhiteSpace instead of comparing with null, since an empty id is no more usable than a missing one.

An owner list without any UPN, such as a lone comma, is the other empty case. There is no owner to name, so all three strings come out empty. Success has to be false here, which is why the new expression asks for a count above zero before it consults TrueForAll. I give this case its own tracking text, because saying that some owners could not be added would send the reader looking for owners that were never there.

Naming owners in an output also makes the parsing matter more. The present split removes empty entries before trimming, so "u1, u2, ,U1" becomes "u1", "u2", an empty string and "U1". The blank one goes into the user lookup, where it probably fails, and the repeated one is probably refused, since the existing message itself mentions a user who is already an owner. So a list whose two real owners are both added can still end as false.

With outcomes keyed by UPN that would look worse still: an empty entry among the failed owners, and the same person both added and failed. I therefore trim first, drop what is blank, and keep the first of any entries that differ only in case, as UPNs are not case-sensitive. The same input now yields "u1" and "u2". If both are added, Success is true, AddedOwners is "u1,u2" and the other two strings are empty. I also turn the sequence into a list at that point, because it is now walked in more than one place.

The outer handler deserves care. It sets Success to false and passes the exception on, and a workflow that catches that exception should find the other outputs filled as well. For that the outcome list has to be declared before the try, so the handler can still see what was finished. It then marks only the owners without an entry as failed. If building a client throws, that is all of them; if something breaks later, owners already added stay in AddedOwners. Success remains false on this path whatever the list says, so I pass it in explicitly.

The reason text needs one small thought. The calls are awaited through Result, so a failure arrives wrapped in an AggregateException whose own message is generic. For FailureDetails I take the message of GetBaseException, which reaches the actual cause when there is a single one. The per-owner tracking line keeps using ex1.Message as it does now, because its wording is not what is being asked about. An owner refused with a false return has no exception, so it gets a fixed sentence with the same hint as the tracking message.

I put the marking of unreached owners and the writing of outputs into two private methods, since each is needed from two places. The record is a private nested class, and all of its instances live in locals of the background delegate. I do not want the outcomes in a field on the activity, because one activity object can serve several workflow instances at once and their results would mix.

On compatibility, Success keeps its name and type, and the new outputs are optional, so existing workflows should load unchanged. One thing still has to be checked: BookmarkSetValue is used here with a bool argument, and I now also call it with string ones. It comes from the shared base and probably accepts any output type, as an activity library could hardly do without that, but a build will settle it.

Tests should pin the outcomes with stand-ins for the two services, or against a test directory if the clients cannot be replaced. The cases I want are an unresolvable group name, a lone comma, a blank and a repeated entry, one owner of three refused, one lookup that throws, and a client that cannot be built. Each should check all four outputs, and the last one should also check that the exception still arrives and the workflow resumes. The run with one refusal should confirm that FailedOwners, given back as Owners, attempts exactly that owner.

@@ -4,8 +4,9 @@
  * bookmark and hands the Graph work to a background thread through BookmarkThread, so the workflow
  * waits while the calls run. That thread builds group and user service clients from the connection
  * token, looks up the group id when only a name was given, then resolves and adds each owner in
- * turn and keeps one bool per owner. Outputs and tracking messages go through the bookmark id, and
- * the bookmark is resumed at the end on every path.
+ * turn and keeps one outcome per owner. The outcomes decide Success and are also handed out as the
+ * added owners, the failed owners and the reasons for the failures. Outputs and tracking messages
+ * go through the bookmark id, and the bookmark is resumed at the end on every path.
  */
 namespace RALVIDOR.Flowster.ActivityLibrary.AzureAD.Activities
 {
@@ -136,6 +137,48 @@
         public OutArgument<bool> Success { get; set; }
 
         #endregion Success
+
+        #region AddedOwners
+
+        /// <summary>
+        /// Outputs the UPNs of the owners that were added. Comma separated.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Added Owners")]
+        [Description("Outputs the UPNs of the owners that were added. Comma separated.")]
+        [ShowDropDown(true)]
+        [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<string> AddedOwners { get; set; }
+
+        #endregion AddedOwners
+
+        #region FailedOwners
+
+        /// <summary>
+        /// Outputs the UPNs of the owners that could not be added. Comma separated, so the value can be used as Owners input again.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Failed Owners")]
+        [Description("Outputs the UPNs of the owners that could not be added. Comma separated, so the value can be used as Owners input again.")]
+        [ShowDropDown(true)]
+        [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<string> FailedOwners { get; set; }
+
+        #endregion FailedOwners
+
+        #region FailureDetails
+
+        /// <summary>
+        /// Outputs one line per failed owner with the UPN and the reason of the failure.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Failure Details")]
+        [Description("Outputs one line per failed owner with the UPN and the reason of the failure.")]
+        [ShowDropDown(true)]
+        [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<string> FailureDetails { get; set; }
+
+        #endregion FailureDetails
 
         #endregion Outputs
 
@@ -164,7 +207,13 @@
                     AzureADConnectionToken _connectionToken = ConnectionToken.Get(context) as AzureADConnectionToken;
                     if (_connectionToken != null)
                     {
-                        IEnumerable<string> owners = Owners.Get(context)?.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim());
+                        // Blank entries are dropped and a UPN given more than once is kept once, so
+                        // every owner ends up with exactly one outcome.
+                        List<string> owners = (Owners.Get(context) ?? string.Empty).Split(',')
+                            .Select(p => p.Trim())
+                            .Where(p => p.Length > 0)
+                            .Distinct(StringComparer.OrdinalIgnoreCase)
+                            .ToList();
                         // Inputs are copied into locals here because the lambda runs after Execute
                         // has returned, when the context can no longer be used to read arguments.
                         string groupname = GroupDisplayName.Get(context);
@@ -179,6 +228,9 @@
                         // locals, the activity's own properties and the bookmark id.
                         BookmarkThread(context.WorkflowInstanceId, bookmarkId, new ThreadStart(() =>
                         {
+                            // Holds one entry per owner. Declared outside the try so that the outer
+                            // handler still knows which owners were already dealt with.
+                            List<OwnerOutcome> outcomes = new List<OwnerOutcome>();
                             try
                             {
                                 // Both clients are built from the same token: one for group
@@ -190,12 +242,16 @@
                                 if (!string.IsNullOrWhiteSpace(groupname) && string.IsNullOrWhiteSpace(groupid))
                                     groupid = _AzureADClient.GetGroupIdByName(groupname).Result;
 
-                                // Holds one entry per attempted owner: the AddOwnerToGroup result,
-                                // or false when the lookup or the add threw.
-                                List<bool> results = new List<bool>();
-                                // If the name lookup returned null, or no owners were left after
-                                // the split, the loop is skipped and results stays empty.
-                                if (groupid != null && owners != null && owners.Count() > 0)
+                                if (string.IsNullOrWhiteSpace(groupid))
+                                {
+                                    // Nothing can be added without a group, so every owner is
+                                    // recorded as failed. This does not throw.
+                                    string reason = "The group '" + groupname + "' could not be found!";
+                                    FailRemainingOwners(owners, outcomes, reason);
+                                    if (TrackOutputs == YesNo.Yes.ToString())
+                                        BookmarkTrackData(bookmarkId, this.GetType().Name + " -> " + reason);
+                                }
+                                else
                                 {
                                     // Owners are processed one at a time in input order, and a
                                     // failure for one does not stop the rest.
@@ -216,32 +272,34 @@
                                                 BookmarkTrackData(bookmarkId, this.GetType().Name + " successfully added owner '" + upn + "' to the group '" + (groupname ?? "No group name given!") + "'!");
                                             else if (TrackOutputs == YesNo.Yes.ToString() && !result)
                                                 BookmarkTrackData(bookmarkId, this.GetType().Name + " could NOT add owner '" + upn + "' to the group '" + (groupname ?? "No group name given!") + "'! Please check if the user exists and is not already owner of the group!");
-                                            results.Add(result);
+                                            outcomes.Add(new OwnerOutcome(upn, result, result ? null : "The owner was not accepted. Please check if the user exists and is not already owner of the group!"));
                                         }
                                         catch (Exception ex1)
                                         {
-                                            // An exception is recorded as false and tracked with
-                                            // its message, and the loop moves on to the next
-                                            // owner.
-                                            results.Add(false);
+                                            // An exception is recorded as a failure and tracked
+                                            // with its message, and the loop moves on to the next
+                                            // owner. The base exception gives the actual cause
+                                            // instead of the AggregateException around it.
+                                            outcomes.Add(new OwnerOutcome(upn, false, ex1.GetBaseException().Message));
                                             if (TrackOutputs == YesNo.Yes.ToString())
                                                 BookmarkTrackData(bookmarkId, this.GetType().Name + " -> Owner '" + upn + "' could not be added! | Exception -> " + ex1.Message);
                                         }
                                     }
                                 }
+                                // Success is true only when there was at least one owner and every
+                                // owner was added. TrueForAll alone would return true for an empty
+                                // list.
+                                bool success = outcomes.Count > 0 && outcomes.TrueForAll(p => p.Added);
                                 if (TrackOutputs == YesNo.Yes.ToString())
                                 {
-                                    // TrueForAll on an empty list returns true, so with no owners
-                                    // processed the run is reported as successful and Success is
-                                    // set to true.
-                                    if (results.TrueForAll(p => p))
+                                    if (success)
                                         BookmarkTrackData(bookmarkId, this.GetType().Name + " did execute successfully!");
-                                    if (!results.TrueForAll(p => p))
+                                    else if (outcomes.Count == 0)
+                                        BookmarkTrackData(bookmarkId, this.GetType().Name + " did NOT execute successfully! The Owners input does not contain any UPN!");
+                                    else
                                         BookmarkTrackData(bookmarkId, this.GetType().Name + " did NOT execute successfully! Some owners could not be added!");
                                 }
-                                // Success is true only when every attempted owner was added. For
-                                // example, results [true, false, true] gives false.
-                                BookmarkSetValue(bookmarkId, Success, results.TrueForAll(p => p));
+                                PublishOutcomes(bookmarkId, outcomes, success);
                             }
                             catch (Exception ex)
                             {
@@ -249,9 +307,12 @@
                                 // such as building the clients or looking up the group by name.
                                 if (TrackOutputs == YesNo.Yes.ToString())
                                     BookmarkTrackData(bookmarkId, string.Format("{0} did not execute successfully. Exception -> '{1}'", this.GetType().Name, ex));
-                                BookmarkSetValue(bookmarkId, Success, false);
-                                // Passes the exception to the bookmark mechanism after Success has
-                                // been set to false.
+                                // Owners without an outcome were not reached and count as failed.
+                                // Owners that were added before the exception stay added.
+                                FailRemainingOwners(owners, outcomes, ex.GetBaseException().Message);
+                                PublishOutcomes(bookmarkId, outcomes, false);
+                                // Passes the exception to the bookmark mechanism after the outputs
+                                // have been set, with Success being false.
                                 BookmarkThrowException(bookmarkId, ex);
                             }
                             finally
@@ -281,5 +342,73 @@
         #endregion Execute Activity
 
         #endregion Protected Functions
+
+        #region Private Functions
+
+        #region FailRemainingOwners
+
+        /// <summary>
+        /// Records a failure for every owner that has no outcome yet
+        /// </summary>
+        /// <param name="owners">All owners of this run</param>
+        /// <param name="outcomes">The outcomes so far, extended by this function</param>
+        /// <param name="reason">The reason to record for the failures</param>
+        private static void FailRemainingOwners(List<string> owners, List<OwnerOutcome> outcomes, string reason)
+        {
+            foreach (string upn in owners)
+            {
+                if (!outcomes.Exists(p => p.Upn == upn))
+                    outcomes.Add(new OwnerOutcome(upn, false, reason));
+            }
+        }
+
+        #endregion FailRemainingOwners
+
+        #region PublishOutcomes
+
+        /// <summary>
+        /// Sets all outputs of this activity through the bookmark
+        /// </summary>
+        /// <param name="bookmarkId">The id of the bookmark the workflow waits on</param>
+        /// <param name="outcomes">The outcomes of all owners</param>
+        /// <param name="success">The value for the Success output</param>
+        private void PublishOutcomes(string bookmarkId, List<OwnerOutcome> outcomes, bool success)
+        {
+            List<OwnerOutcome> added = outcomes.FindAll(p => p.Added);
+            List<OwnerOutcome> failed = outcomes.FindAll(p => !p.Added);
+
+            BookmarkSetValue(bookmarkId, Success, success);
+            // The comma is the separator of the Owners input, so both lists can be used there.
+            BookmarkSetValue(bookmarkId, AddedOwners, string.Join(",", added.Select(p => p.Upn)));
+            BookmarkSetValue(bookmarkId, FailedOwners, string.Join(",", failed.Select(p => p.Upn)));
+            BookmarkSetValue(bookmarkId, FailureDetails, string.Join(Environment.NewLine, failed.Select(p => p.Upn + ": " + p.Reason)));
+        }
+
+        #endregion PublishOutcomes
+
+        #endregion Private Functions
+
+        #region OwnerOutcome
+
+        /// <summary>
+        /// What happened to a single owner. Reason is only set when the owner was not added.
+        /// </summary>
+        private class OwnerOutcome
+        {
+            public OwnerOutcome(string upn, bool added, string reason)
+            {
+                Upn = upn;
+                Added = added;
+                Reason = reason;
+            }
+
+            public string Upn { get; }
+
+            public bool Added { get; }
+
+            public string Reason { get; }
+        }
+
+        #endregion OwnerOutcome
     }
 }
